The name lookups in PatternModelObjects do redundant work: a renamed key is searched for twice, and null results go through branches that change nothing. Simplify these lookups so each states its rule once and is easier to follow, with identical results for every caller.

Three small pieces of noise sit in the lookups. In Get by type and name, the rename step asks m_RenamedObjects whether it contains the key and then indexes it with the same key, so a renamed name is hashed and compared twice. In Get by namespace, the base result goes into a local and is returned through a conditional that gives back the object when it is not null and null otherwise, which is just the object. Both GetKey overloads spend five lines saying "the key of whatever Get finds, or null".

For the rename step I use TryGetValue with a separate local, newKey, and assign key only on a hit. Passing key itself as the out argument would be shorter but wrong: a miss would overwrite it with the default value, and the inserted-object lookup that follows needs the original key. For GetKey I use the null-conditional operator on the result of Get. I considered a shared helper for the two overloads, but once each is a single expression there is nothing left worth sharing.

Suppose an object has been renamed from "A" to "B". Asking for "A" today finds the entry and then fetches the key for "B" in a second search; afterwards one search yields that same key. Asking for "C", never renamed, leaves key as built in both forms. If Get finds nothing for "C", GetKey returns null before and after; if it finds an object, GetKey returns that object's Key. Get is still called exactly once per GetKey, which matters because inserted objects can have their header saved on the way out.

PatternInstanceGenerator renames and adds objects through PatternModel, so it probably relies on these lookups indirectly; no signature changes, so nothing there has to follow. Tests should pin down a lookup by the old name after a rename, a lookup by a name that was never renamed, and a null key from both GetKey overloads when neither the pattern layer nor the base has the name.

@@ -167,8 +167,9 @@
 			// Built with m_Model, so inserted entries match only when their keys compare equal to
 			// a key for this model.
 			KBObjectNameKey key = new KBObjectNameKey(m_Model, type, name);
-			if (m_RenamedObjects.ContainsKey(key))
-				key = m_RenamedObjects[key];
+			KBObjectNameKey newKey;
+			if (m_RenamedObjects.TryGetValue(key, out newKey))
+				key = newKey;
 
 			PatternModelObject currObj;
 			// Anything not inserted here is looked up through base.Base.
@@ -195,28 +196,19 @@
 					return o.Value.KBObject;
 				}
 			}
-			var baseObj = base.Base.Get(objNamespace, name);
-			return baseObj != null ? baseObj : null;
+			return base.Base.Get(objNamespace, name);
 		}
 
 		public override EntityKey GetKey(Guid type, QualifiedName name)
 		{
 			// Going through Get means inserted and renamed entries count too; null when nothing is
 			// found.
-			KBObject obj = Get(type, name);
-			if (obj != null)
-				return obj.Key;
-			else
-				return null;
+			return Get(type, name)?.Key;
 		}
 
 		public override EntityKey GetKey(string objNamespace, QualifiedName name)
 		{
-			KBObject obj = Get(objNamespace, name);
-			if (obj != null)
-				return obj.Key;
-			else
-				return null;
+			return Get(objNamespace, name)?.Key;
 		}
 
 		public override bool Exists(Guid type, QualifiedName name)
